A write attributes response used as a template for matching can currently expect any result at all, plain success, or one exact set of failures. There is no way to say "this attribute failed, whatever else failed too", so a caller interested in one attribute misses the response as soon as the device rejects a second one. Let callers build a response that lists the failures they care about and accepts additional ones. Such a template must never match a success response, and its text form should show that extra failures are accepted. Existing constructors, matching and text output stay as they are.

The heart of this is how Match treats the attribute list. Once neither side has a null list, the first thing it does is compare attributes.Count with response.attributes.Count and return false when they differ. That is right for comparing two complete responses. It is too strict for a caller who uses the object as an expectation and only knows about one of the attributes that was written.

The header comment describes three states: null matches any response, empty means success, and a non-empty list names the failures. As templates, those give "anything", "success" and "exactly these failures". The gap lies between the first and the third. A caller who cares about one attribute must either accept everything and inspect the list afterwards, or predict every other failure the device may report.

A concrete case shows it. Take a template listing attribute 0x0010 with status ReadOnly, and a received response listing 0x0010 and 0x0011, both ReadOnly. Assuming the header part of the match passes, the present code compares a count of 1 with a count of 2 and returns false, although the failure the caller is waiting for is there. With the new behaviour and other failures allowed, the entry for 0x0010 is found in the received list and the match succeeds.

The opposite case matters just as much. If the received response is a success, its list is empty. Today the counts are 1 and 0, so the result is false. Under containment, the search for 0x0010 in an empty list finds nothing and the result is still false. A template that names a failure therefore never accepts a success, which is the main thing separating it from the null template. A response listing only 0x0011 is refused for the same reason.

I want this as an explicit choice made at construction, not as a new meaning for the existing constructors. Callers today build a response from a sequence number and an array of failed attributes, and the foundation tests do so as well. If those instances suddenly matched by containment, comparisons that are exact now would quietly loosen. So the existing constructor with the default response flag keeps its signature and hands over false, and a new overload takes the extra bool.

I consider relaxing the count check alone, for instance by accepting any response whose list is at least as long. That does not work with the loop that follows, because it pairs sorted entries by index. With 0x0010 expected and 0x000F and 0x0010 received, index 0 would pair the wrong two entries. Containment needs a search of its own, so I put it in a private helper, ContainsAll, and leave the sorted comparison to the complete lists it suits.

The helper copies the list being searched and removes each entry it has used. Without the removal, a template naming the same attribute twice would be satisfied by a response naming it once. Duplicates are unlikely in practice, but the exact comparison does distinguish them through its count, and I prefer the two modes to agree. The lists are short, so a linear search per entry is fine.

For equality I use the same Equals on the attribute entries that the exact comparison relies on, called on the required entry. How that method weighs status, and whether it treats a derived attribute type and a plain one as equal, is defined in the attribute class and still has to be checked. Probably it already copes, since exact matching has the same need. Whatever it decides, both modes decide alike, apart from which side the call is made on.

Match accepts a null list on either side, so it is written to work from both directions, and I keep that property. If this instance allows other failures, its entries must be contained in the response's list; if the response object is the one that allows them, the containment runs the other way. When both allow them, both conditions apply, which amounts to the same failures on both sides. That is the conservative reading for two templates: one naming 0x0010 and one naming 0x0010 and 0x0011 do not match each other.

Parsing needs a small addition. Parse starts a fresh list every time, so an instance that is built with the option and then parses a received command should not keep the option. A payload reports the complete set of failures, so the field goes back to false there. Otherwise a received response could behave like a loose template and match things it should not. This also means that a response constructed from another command always holds a complete list.

The option says nothing that can go on the wire. The header comment describes one status byte and one 16-bit ID per failed attribute, which leaves no place for it, and I do not want to touch the format. So I say in the constructor's comment that the option only affects matching. I could refuse to serialise such an instance, but other code may probably ask a command for its payload for reasons of its own, and an exception there would be a surprise with little gain.

The list must still hold at least one attribute. The constructor takes the cluster and manufacturer from the first entry and throws an ArgumentException with "Empty attribute list" when there is none. An empty list that allows other failures would also be ambiguous, since empty already stands for success. Because the new overload is the one that carries the checks, both ways of constructing a list go through them. The short overload without the flag argument uses DefaultResponseEnabled, and its comment points to the longer one for a caller who wants null there.

Overload resolution deserves a look, because the parameterless constructor passes four nulls to a four-argument constructor. The new four-argument overload ends in a bool, and neither null nor a byte converts to that, so those calls cannot pick it. The three-argument overload also ends in a bool, while the existing one ends in an array, so they do not collide either. The text form gains an allowOtherFailures field only when the option is set, which leaves the strings of existing instances alone and makes a loose template recognisable when printed.

Tests should pin down the pair with 0x0010 expected and 0x0010 plus 0x0011 received, with the option and without it, and in both directions. They should also cover the refusals: a success response, a response with only another attribute, and, if the attribute equality includes status, the right attribute with a different status. One more should parse a received response into an instance built with the option and check that the option is off afterwards. A last one should check that two loose templates with different lists do not match.

@@ -5,7 +5,9 @@
  * means success and is written as a single success status byte. A non-empty list holds one status
  * byte and one 16-bit attribute ID per failed attribute. Constructors enforce these rules, Parse
  * rebuilds the list from payload bytes, WriteToPayload emits it, and Match compares lists
- * regardless of order.
+ * regardless of order. A non-empty list can also be marked as allowing other failures; Match then
+ * only requires the listed failures to be present in the other response. The mark is used for
+ * matching only and is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             { get { return attributes.ToArray(); } }
 
         /// <summary>
+        /// True when the list names only some of the expected failures, so that Match accepts a
+        /// response which reports further failed attributes. Always false for a parsed command.
+        /// </summary>
+        private bool allowOtherFailures;
+        public bool AllowOtherFailures
+            { get { return allowOtherFailures; } }
+
+        /// <summary>
         /// Four nulls resolve to the constructor taking a nullable cluster, manufacturer, flag and
         /// sequence number, so the list stays null.
         /// </summary>
@@ -64,6 +74,23 @@
             }
 
             this.attributes = new List<ZclAttribute>();
+        }
+
+        /// <summary>
+        /// The list is taken as complete, so Match accepts only a response with the same failures.
+        /// </summary>
+        public WriteAttributesResponse(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ZclAttribute[] attributes) :
+            this(disableDefaultResponse, sequenceNumber, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Short form with the default response enabled; use the longer form to pass null for a
+        /// template that leaves the flag open.
+        /// </summary>
+        public WriteAttributesResponse(byte? sequenceNumber, ZclAttribute[] attributes, bool allowOtherFailures) :
+            this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, attributes, allowOtherFailures)
+        {
         }
 
         /// <summary>
@@ -71,9 +98,18 @@
         /// attribute. The list must therefore be non-empty, and every entry must share both values.
         /// An entry with status Success throws, because this list carries only failures.
         /// </summary>
-        public WriteAttributesResponse(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ZclAttribute[] attributes) : 
+        /// <param name="disableDefaultResponse">The default response flag, or null if unknown.</param>
+        /// <param name="sequenceNumber">The sequence number, or null if unknown.</param>
+        /// <param name="attributes">The failed attributes with their status.</param>
+        /// <param name="allowOtherFailures">
+        /// True to let Match accept a response that reports more failures than the listed ones. This
+        /// only affects matching, the payload is the same either way.
+        /// </param>
+        public WriteAttributesResponse(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ZclAttribute[] attributes, bool allowOtherFailures) :
             base(null, ZclFrameType.Foundation, ZclDirection.ServerToClient, disableDefaultResponse, null, sequenceNumber, COMMAND_ID)
         {
+            this.allowOtherFailures = allowOtherFailures;
+
             if (attributes.Length == 0)
             {
                 throw new ArgumentException("Empty attribute list");
@@ -145,6 +181,10 @@
             base.Parse(command);
 
             PayloadReader reader = new PayloadReader(Payload);
+            // A payload always reports the complete set of failures, so an option set by the
+            // constructor does not survive parsing.
+            allowOtherFailures = false;
+
             // Starts a fresh list on each Parse. A payload holding only the success byte leaves
             // the list empty, the same state the success-only constructor sets.
             attributes = new List<ZclAttribute>();
@@ -203,7 +243,9 @@
 
         /// <summary>
         /// Compares the base header first, then the type. A null list on either side matches
-        /// anything; otherwise the counts must agree before the contents are compared.
+        /// anything. A list that allows other failures must be contained in the list of the other
+        /// side, so it never matches a success response. Two complete lists must agree in count
+        /// before the contents are compared.
         /// </summary>
         public override bool Match(ZclCommand command)
         {
@@ -224,7 +266,24 @@
                 return true;
             }
 
-            // Both commands have values, so compare them
+            // A list that allows other failures only has to be contained in the other list. If both
+            // sides allow them, each list must contain the other.
+            if (allowOtherFailures || response.allowOtherFailures)
+            {
+                if (allowOtherFailures && !ContainsAll(response.attributes, attributes))
+                {
+                    return false;
+                }
+
+                if (response.allowOtherFailures && !ContainsAll(attributes, response.attributes))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Both commands have complete lists, so compare them
             if (attributes.Count != response.attributes.Count)
             {
                 return false;
@@ -262,6 +321,11 @@
             else
             {
                 commandString.AddField("attributeList", "{0}", AttributeListToString(attributes));
+                // Only shown when set, a complete list needs no remark
+                if (allowOtherFailures)
+                {
+                    commandString.AddField("allowOtherFailures", "{0}", allowOtherFailures);
+                }
             }
             AddFieldStrings(commandString, "sequenceNumber", "disableDefaultResponse");
 
@@ -299,6 +363,29 @@
         }
 
         /// <summary>
+        /// Checks that every required attribute has an equal entry in the given list, regardless of
+        /// order. Each entry is used once, so an attribute required twice must also be listed twice.
+        /// </summary>
+        private static bool ContainsAll(List<ZclAttribute> attributeList, List<ZclAttribute> requiredAttributes)
+        {
+            // Work on a copy, since entries are removed as they are used
+            List<ZclAttribute> remainingAttributes = new List<ZclAttribute>(attributeList);
+
+            foreach (ZclAttribute requiredAttribute in requiredAttributes)
+            {
+                int index = remainingAttributes.FindIndex(candidate => requiredAttribute.Equals(candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remainingAttributes.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Orders attributes by ascending attribute ID.
         /// </summary>
         private static int CompareAttributes(ZclAttribute x, ZclAttribute y)
